A non-regular order list request can be given a stock code, but the code goes nowhere: the outgoing line always has an empty body, and a body that arrives is ignored, so the stock reads back as null. Callers need to be able to ask, per request, for the stock code to travel in the body. A non-empty incoming body should be readable as the stock afterwards. Requests that do not ask for this must produce exactly the line they produce today, since the receiving side may rely on the empty body. Comments should match.

NonRegularOrderListRequestField exists to hold one value, the stock, and that value has no effect on the message. MsgToString sets StrTemp to an empty string and adds it as the body whatever the field contains. In the other direction ParseField receives raw, puts a new NonRegularOrderListRequestField in place and never looks at raw. A caller who sets a stock and sends the request gets no error and no narrowing, only a line that does not mention the stock.

The simplest fix would be to write the stock whenever one is set. I don't want that, because a caller that sets a stock today still sends an empty body, and the server may depend on it. Changing the line for those callers would alter the protocol without their asking. So sending has to be an explicit choice that is off by default. I add a boolean to the field class with SetSendStock and IsSendStock, in the same accessor style as GetStock and SetStock.

I put the choice on the field object and not on the request because it describes what happens to the stock stored beside it. A caller who hands over a prepared field object then passes both things together. The consequence is that the choice is lost with the object when ParseField replaces it, just as a stock set earlier already is. The summary above the field member mentions only the stock, so it has to cover the choice too.

In MsgToString the body stays empty unless the field wants its stock sent and the stock is neither null nor empty. I also test field for null there. The present lines never touch field while building the line, so a request holding a null field formats without trouble, and the new condition must not turn that into an exception. StrTemp is still added in one AddData call after the request type, so the body keeps its position whether it is filled or not.

Take a request type of "1" and a stock of "ABCD". Under the present lines the last two elements added are "1" and "". Under the new lines they are the same two as long as SetSendStock has not been called. After SetSendStock(true) they become "1" and "ABCD". With sending switched on but the stock left null, the body is "" again, so switching it on by itself changes nothing.

For parsing, a raw of "ABCD" currently leaves GetStock returning null; with the new lines it returns "ABCD". An empty or null raw still leaves it null. I take the whole body as the stock because the field class has only that one value to carry, so there is nothing to split. I don't switch sending on for a parsed field: formatting a parsed request again gives an empty body, as it does now, and a caller who wants to pass the stock on can say so.

Two things remain to be checked outside this class. Whether the server accepts a bare stock code in this body is a question for its side of the protocol, and it is the other reason the option starts off. The elements are joined with pipes, so a stock containing a pipe would split the body when the line is read back. Stock codes probably never contain one, and I leave the value as given instead of altering it silently.

Tests should pin the default first: a request with a stock set and no send choice must give the same line as one with no stock. Then they should cover sending on with a stock, with a null stock and with an empty one, and a null field object. On the parsing side, a body of "ABCD" should come back from GetStock, an empty body should give null even when a stock was set before, and IsSendStock should be false after either. Several comments say the stock is never sent or read, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the "nrol" order-list request for non-regular orders: header values and the request type
- * joined with pipes, followed by an empty body element. NonRegularOrderListRequestField holds a
- * stock code, but MsgToString writes no field values. ParseField only swaps in a new empty field
- * object, so any incoming body is not read into the instance.
+ * joined with pipes, followed by a body element. The body is empty unless
+ * NonRegularOrderListRequestField is told to send its stock code. ParseField swaps in a new field
+ * object and reads a non-empty incoming body into it as the stock code.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -16,6 +16,7 @@
     public class NonRegularOrderListRequestField
     {
         private string stock;
+        private bool sendStock;
 
         public string GetStock()
         {
@@ -24,9 +25,26 @@
 
         public void SetStock(string stock)
         {
-            // The stock code is reachable only through these accessors and is never placed in the
-            // outgoing line.
+            // Setting the stock code alone does not place it in the outgoing line; see SetSendStock.
             this.stock = stock;
+        }
+
+        /// <summary>
+        /// Method to know whether the stock code is sent in the message body
+        /// </summary>
+        /// <returns>true when the stock code is sent, false by default</returns>
+        public bool IsSendStock()
+        {
+            return sendStock;
+        }
+
+        /// <summary>
+        /// Method to choose whether the stock code is sent in the message body
+        /// </summary>
+        /// <param name="sendStock">true to send the stock code, false to keep the body empty</param>
+        public void SetSendStock(bool sendStock)
+        {
+            this.sendStock = sendStock;
         }
     }
 
@@ -35,8 +53,8 @@
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
-        /// This object is replaced by a blank instance on every AssignValue, so a stock set before
-        /// parsing is gone afterwards.
+        /// This object is replaced by a new instance on every AssignValue, so a stock or send choice
+        /// set before parsing is gone afterwards. Only a stock found in the incoming body is kept.
         /// </summary>
         private NonRegularOrderListRequestField field;
 
@@ -131,9 +149,14 @@
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
 
-            // The body is always empty, but it is still added as its own element, which keeps the
-            // same element order as the messages that do carry fields.
+            // The body is empty unless the field asks for its stock to be sent. It is always added
+            // as its own element, which keeps the same element order as the messages that do carry
+            // fields.
             String StrTemp = "";
+            if (field != null && field.IsSendStock() && !string.IsNullOrEmpty(field.GetStock()))
+            {
+                StrTemp = field.GetStock();
+            }
             builder.AddData(StrTemp);
             return builder.ToString();
         }
@@ -146,9 +169,12 @@
         {
             try
             {
-                // Only the field object is reset; raw is never read, so parsing leaves the stock
-                // value null.
+                // The whole body is taken as the stock code; an empty body leaves the stock null.
                 field = new NonRegularOrderListRequestField();
+                if (!string.IsNullOrEmpty(raw))
+                {
+                    field.SetStock(raw);
+                }
             }
             catch (Exception)
             {
